Setting NationalCode or LocalStateAssocCode to the text it already holds is still tracked as a change and announced to listeners, so re-entering the same code makes an untouched product look edited. Assigning identical text to either code should have no effect; real changes must behave as now.

Both code setters run the same three steps whatever they receive: they hand the old and new value to TrackChange, assign the field and call OnPropertyChangedWithoutTrack. Nothing compares the two values first, and the header comment says so outright. If NationalCode holds "A10" and "A10" is assigned again, TrackChange gets "A10" as both old and new value, and a notice goes out for a property whose content is the same.

I want the comparison in the setters, ahead of the tracking call. TrackChange may do some filtering of its own, which still has to be checked, but even then the notice would go out, because the setter sends it unconditionally. The string == operator is the right test because it compares text: a code read again from a list or a text box is probably a different string instance with the same characters, and a reference comparison would miss that case.

With the check in place, "A10" over "A10" returns before any of the three steps, while "A10" to "B20" passes both values to TrackChange, stores "B20" and sends the notice as it does today. Null over null also becomes a no-op. Null to an empty string still counts as a change, and so does "a10" over "A10", since the comparison is exact; I don't want to fold values that may be stored differently. The visible difference for callers is that a listener no longer hears about a repeated assignment of the same code, so anything using that as a refresh signal has to be looked for.

I keep this to the two codes and leave Id and the flags going through all three steps, so the header comment has to draw that distinction instead of claiming that no setter compares. A test should pin, for each code, that repeating a value raises no notice and records no change, that an equal but separately built string behaves the same way, and that a different value still raises exactly one notice from the setter.

@@ -1,8 +1,9 @@
 /*
  * Stores a product's national code, the association code it sells under and four membership-use
  * flags. Every property's setter passes the field's old and new value to TrackChange, assigns the
- * field, then sends a change notice by property name. Setting a property to its current value
- * still goes through all three steps, since no setter compares the values first.
+ * field, then sends a change notice by property name. The two code setters compare the text first
+ * and do nothing when it is unchanged. Setting Id or a flag to its current value still goes
+ * through all three steps, since those setters do not compare the values.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -51,6 +52,12 @@
             get { return _nationalCode; }
             set
             {
+                // Equal text is no change, even when it arrives as a different string instance.
+                if (_nationalCode == value)
+                {
+                    return;
+                }
+
                 // The name string passed to TrackChange and to the notice must match the property
                 // name exactly; renaming the property leaves these literal strings unchanged.
                 TrackChange("NationalCode", _nationalCode, value);
@@ -64,6 +71,12 @@
             get { return _localStateAssocCode; }
             set
             {
+                // Same rule as NationalCode: equal text is neither tracked nor announced.
+                if (_localStateAssocCode == value)
+                {
+                    return;
+                }
+
                 TrackChange("LocalStateAssocCode", _localStateAssocCode, value);
                 _localStateAssocCode = value;
                 OnPropertyChangedWithoutTrack("LocalStateAssocCode");
